A rewarded video only ever tells the caller about success. The two-argument show method accepts a failure callback and an optional start callback, but neither is ever called. When no video is loaded, the failure callback is skipped. When the player closes a video without earning the reward, nothing runs. The start callback is stored but never wired to any event. Callers that pause gameplay or show a spinner therefore have no way to recover. Each shown video should report its outcome once: start when it opens, then either completion or failure.

Today the two-argument ShowRewardVideo does the following when a video is loaded. It stores onComplete in callBack and onFail in failedCallback. It subscribes OnVideoCompleted to OnAdRewarded and OnVideoClosed to OnAdClosed, then calls ShowRewardBasedVideo. Only after that does it store onStart, and only when onStart is not null. When nothing is loaded, it just asks for a load. The summary above the method says this outright: onFail is not called there.

The failure path is dead. OnVideoFailed would run failedCallback, but nothing subscribes it to any event and nothing in the show or close path calls it. OnStartCallback is in the same state. It takes a string, is never attached to the rewarded video, and so startCallback never runs.

OnVideoClosed only unsubscribes the two handlers and requests the next load. It never looks at whether a reward arrived. So a player who opens a video and dismisses it early leaves the caller hanging. The caller never hears success or failure, and callBack and failedCallback stay parked in static fields until the next show overwrites them.

Take two examples. First, ShowRewardVideo(onComplete, onFail) is called while IsLoaded() returns false. Today a load is requested and neither callback runs. Second, a video is shown and closed before the reward. Today the handlers are removed, a load is requested, and again neither callback runs. Under the new behaviour, the first case requests the load and then runs onFail once. The second case runs onFail once from the close handler and then clears all three callbacks.

A close without a reward is the failure I can detect reliably from this class. The close handler already runs on every close. What it lacks is knowledge of whether OnVideoCompleted ran for this show. I will add a static bool, rewardGranted. It is reset to false right before subscribing and showing, and set to true at the top of OnVideoCompleted. In OnVideoClosed, if the flag is still false, I call OnVideoFailed, and the flag is reset afterwards. OnVideoFailed already runs failedCallback and then nulls all three callbacks, so reusing it keeps the clearing behaviour in one place. Its string parameter has no meaning and no caller, so I will make it parameterless. It is private, so nothing else depends on it.

The code suggests another approach: subscribing to a load failure event on the rewarded video. I do not want that here. A load failure belongs to the background request that OnVideoClosed and the unavailable branch fire off, not to the show the caller asked for. Tying it to failedCallback would call a caller's failure handler for a load they never waited on. The unavailable branch is the show-time failure that matters. It is checked synchronously, so the caller can be told immediately after the load request goes out.

For the start callback I will subscribe OnStartCallback to the rewarded video's OnAdOpening event. This is the event the Google Mobile Ads rewarded video object probably raises when its full-screen ad appears, with the same (object, EventArgs) shape that OnAdClosed already uses. That means OnStartCallback's signature changes to (object sender, EventArgs args). Its body stays as it is: run startCallback if set, then null it. The subscription is removed in OnVideoClosed next to the other two. That keeps the existing comment's point that repeated shows must not stack duplicate subscriptions, and the comment will say "all handlers" instead of "both".

Two small ordering problems around onStart come along with this. It is stored after ShowRewardBasedVideo. If the SDK raises the opening event from inside that call, the handler would find startCallback still null. So the assignment moves above the show. It is also stored only when non-null. Once the event is live, that would let a start callback left over from an earlier request run for a later one. So I assign startCallback = onStart unconditionally, the same way callBack and failedCallback are assigned.

A reward followed by a close sets rewardGranted to true. OnVideoCompleted then runs callBack and nulls failedCallback, and the close sees the flag, skips the failure, and resets it. A close with no reward calls OnVideoFailed. If the rewarded event somehow arrived after the close, it would hit no handler because the close has already unsubscribed it, and that is true of the present code as well. So for a shown video at most one of onComplete and onFail runs, and the summary will say so. I will not promise more than that. If a second show is requested while one is still on screen, the static fields are overwritten, as callBack and failedCallback are today. Only the latest request's callbacks are held, which the class comment already states.

The single-argument overload keeps its behaviour. When a video is loaded it forwards with a null onFail and onStart. A close without a reward then runs OnVideoFailed, which finds failedCallback null and only clears the stored callbacks. When nothing is loaded, it still only requests a load, and its summary about cb not being kept stays true. The callers that pass VideoAdComplete, and the test that passes a lambda incrementing rewards, therefore see the same results. IsRewardedVideoAvailable is untouched.

In the unavailable branch of the two-argument overload, I keep RequestRewardBasedVideo first and call onFail after it. A failure handler that immediately tries to show again then runs after a load is already in flight, rather than before the request has gone out. In OnVideoClosed I keep the same order: request the next load first, then report the failure, then the existing print. That print text stays as it is.

The class-level comment has to change because two of its claims become false. It says only the reward and close events are subscribed, and that when nothing is loaded both overloads call nothing back. It will describe three subscriptions and which callback each event drives. It will also say that the overload taking a failure callback calls it at once when nothing is loaded. The summary on the two-argument method is replaced with the new contract.

A test should pin down these cases. Calling the two-argument overload with no video loaded runs onFail exactly once and onComplete not at all. After a show, raising the closed event without the rewarded event runs onFail once and leaves nothing stored, so a later reward event changes nothing. Raising rewarded then closed runs onComplete once and onFail never. Raising opening runs onStart once, and a later show passed a null onStart does not run the earlier one. The existing check that the single-argument overload with nothing loaded never increments rewards should still pass unchanged.

@@ -1,10 +1,12 @@
 /*
- * Shows rewarded videos through ChiefMediationHandler's rewardBasedVideo and runs caller code when
- * the reward is granted. One instance, kept across scene loads, stores the pending callbacks in
- * static fields, so only the latest request's callbacks are held. Before each show it subscribes
- * to the reward and close events, and closing removes both subscriptions and asks for the next
- * video to load. When no video is loaded, both show overloads only request one and call nothing
- * back.
+ * Shows rewarded videos through ChiefMediationHandler's rewardBasedVideo and reports each shown
+ * video's outcome to the caller. One instance, kept across scene loads, stores the pending
+ * callbacks in static fields, so only the latest request's callbacks are held. Before each show it
+ * subscribes to the opening, reward and close events: opening runs the start callback, the reward
+ * runs the completion callback, and a close without a reward runs the failure callback. Closing
+ * removes all three subscriptions and asks for the next video to load. When no video is loaded,
+ * both show overloads request one; the overload that takes a failure callback also calls it at
+ * once, while the single-callback overload calls nothing back.
  */
 using UnityEngine;
 using System;
@@ -40,8 +42,14 @@
 
     private static Action startCallback;
 
+    // Set when the reward event arrives for the current show, so the close event can tell a
+    // finished video from one that was dismissed before the reward.
+    private static bool rewardGranted;
+
     /// <summary>
-    /// When nothing is loaded, onFail is not called here; only a load request is made.
+    /// onStart runs when the video opens. onComplete runs when the reward is granted. onFail runs
+    /// when the video closes without a reward, or at once when nothing is loaded (a load request
+    /// is made in that case too). At most one of onComplete and onFail runs for a shown video.
     /// </summary>
     public void ShowRewardVideo(Action onComplete, Action onFail, Action onStart = null)
     {
@@ -49,35 +57,48 @@
         {
             callBack = onComplete;
             failedCallback = onFail;
+            // Stored before the show so an opening event raised during the show call still finds
+            // it, and always overwritten so an earlier request's start callback cannot run here.
+            startCallback = onStart;
+            rewardGranted = false;
+            ChiefMediationHandler.Instance.rewardBasedVideo.OnAdOpening += OnStartCallback;
             ChiefMediationHandler.Instance.rewardBasedVideo.OnAdRewarded += OnVideoCompleted;
             ChiefMediationHandler.Instance.rewardBasedVideo.OnAdClosed += OnVideoClosed;
 
             ChiefMediationHandler.Instance.ShowRewardBasedVideo();
-
-            if (onStart != null)
-            {
-                startCallback = onStart;
-            }
         }
         else
         {
             ChiefMediationHandler.Instance.RequestRewardBasedVideo();
+
+            if (onFail != null)
+            {
+                onFail();
+            }
         }
     }
 
     void OnVideoClosed(object sender, EventArgs args)
     {
-        // Removing both handlers on every close stops repeated shows from stacking duplicate
+        // Removing all handlers on every close stops repeated shows from stacking duplicate
         // subscriptions.
+        ChiefMediationHandler.Instance.rewardBasedVideo.OnAdOpening -= OnStartCallback;
         ChiefMediationHandler.Instance.rewardBasedVideo.OnAdRewarded -= OnVideoCompleted;
         ChiefMediationHandler.Instance.rewardBasedVideo.OnAdClosed -= OnVideoClosed;
 
         ChiefMediationHandler.Instance.RequestRewardBasedVideo();
 
+        // A close without a reward means the video was dismissed early, so report the failure.
+        if (rewardGranted == false)
+        {
+            OnVideoFailed();
+        }
+        rewardGranted = false;
+
         print("VideAdhandler: -OnVideoCompleted");
     }
 
-    void OnStartCallback(string value)
+    void OnStartCallback(object sender, EventArgs args)
     {
         if (startCallback != null)
         {
@@ -91,6 +112,7 @@
     /// </summary>
     void OnVideoCompleted(object sender, GoogleMobileAds.Api.Reward args)
     {
+        rewardGranted = true;
         if (callBack != null)
         {
             callBack();
@@ -100,7 +122,10 @@
         startCallback = null;
     }
 
-    void OnVideoFailed(string name)
+    /// <summary>
+    /// Runs the failure callback and clears all callbacks so nothing from this show runs later.
+    /// </summary>
+    void OnVideoFailed()
     {
         if (failedCallback != null)
         {
